The network window keeps acting on a host that is no longer selected. After one computer is picked, clearing the selection, selecting several entries or running a new search leaves its IP, MAC and disk lines on the Details tab. The disk-type combo and the Event Log tab still query that old host. Choosing a different host does not refresh an Event Log tab that is already open. An empty search also adds a blank, selectable entry to the list. The views should always match the current single selection, or show nothing host-specific when there is none.

Today the list selection handler is the only place that sets `pcName`. It does so only when exactly one entry is selected: it strips the part up to the first '/' and calls `ShowHostDetails`. When the selection is cleared or widened to several entries, the handler only changes the text and colour of `lblNetworkConnectivity`. The doc comment on `pcName` even states that it keeps its last value when the selection is cleared. So `pcName` outlives the selection that produced it. `listBoxDetailMAC` and `listBoxDetailDrive` are also left untouched in those branches.

That stale value has real effects. `coBoxDisks_SelectedIndexChanged` only checks `pcName.Length > 0` and then re-runs `ShowHostDetails(pcName)`. With no entry selected, changing the disk type therefore pings and queries WMI on the previously chosen machine. `EventLogShow` reads the System or Application log of `pcName` whenever the tab, the radio buttons or the type check boxes change. It also falls back to the local machine "." only when `pcName` is empty, so the event log grid keeps following a host the user has deselected.

Take an example. The user selects "WORKGROUP/PC1", then ctrl-clicks "WORKGROUP/PC2". The label reads "Select one item only", but the Details tab still lists PC1's IP and MAC, and `pcName` is "PC1". Ticking the Warning box on the Event Log tab reloads PC1's log. Picking "All" in the disk combo pings PC1 again. Nothing on screen says that PC1 is still the target.

The search button has the same gap. `btnSearchNetwork_Click` clears `listBoxNetwork` and fills it again, but it never forgets the host picked from the old list. It may be that clearing the items raises `SelectedIndexChanged` with no selection. Even then, that branch does not reset anything, so the details of a host that may not appear in the new list stay visible.

There is a second problem in the same method. It splits the result with `result.Split(";".ToCharArray())` and no options. When `NetworkGetItems` finds nothing, `result` is "", and splitting "" yields one empty string. The user sees "No device found", yet one blank entry is added to the list. Selecting that blank entry gives `IndexOf("/")` = -1, so `Substring(0)` keeps "", and `pcName` becomes "". `ShowHostDetails("")` then calls `PingHost("")`. Ping most probably rejects an empty host name with an exception, which `PingHost` logs before it reports the host as offline.

The same blank entry can appear after an exception. `NetworkGetItems` returns the names gathered so far without removing the final ';', and the split turns that last separator into a trailing empty item.

The last gap is between choosing a host and the Event Log tab. The `EventLogShow` summary itself says that choosing a new host does not call it. If the Event Log tab is open while the user clicks another computer, the grid keeps the previous host's entries until some filter or the tab changes.

My plan is to give the form one routine that drops the current host. It empties `pcName` and `ipAdress`, clears both detail list boxes, and puts a hint into the connectivity label in black, as the existing branches already do. The selection handler calls it for zero and for several selected entries, with the same two hint texts those branches show today. The search button calls it right after clearing the list.

When exactly one entry is selected, the handler parses the name into a local first. It stores the name in `pcName` only if the name is not empty, then runs `ShowHostDetails` and afterwards `EventLogShow`. `EventLogShow` checks `tabControl.SelectedIndex == 1` itself, so on the Details tab this extra call reads nothing. On the Event Log tab it rebuilds the grid for the new host. An entry that leaves an empty name, such as "WORKGROUP/", is treated like no selection.

Why one routine instead of patching each branch with a few assignments? Three callers need exactly the same reset. If the field resets are spread out, one of the two list boxes or `ipAdress` gets missed sooner or later. I also thought about leaving `pcName` alone and only clearing the list boxes. The combo handler and `EventLogShow` both key off `pcName`, though, so the stale host would still be queried. The field itself has to be emptied.

The event log needs care once the host is dropped. With `pcName` empty, `EventLogShow` opens the local machine's log, which is what the grid shows before the first selection. I keep that fallback, so "no host selected" behaves the same whether or not a host was ever chosen. The reset routine calls `EventLogShow` only if a host was stored before the reset. Without that guard, a second reset would read the log again: for example the search button's reset followed by a `SelectedIndexChanged` that clearing the items may raise, or several deselection events in a row. On the Details tab the call still reads nothing, and switching to the Event Log tab rebuilds the grid through `tabControl_SelectedIndexChanged` anyway.

For the split I pass `StringSplitOptions.RemoveEmptyEntries`, the same form `ShowHostDetails` already uses for the disk lines. An empty result then gives an empty array, and a partial result ending in ';' gives only the real names. I keep the "No device found" check on `result.Length == 0`, so the message appears exactly when it did before. For "A/PC1;A/PC2" the list still gets two entries. For "A/PC1;" it gets one entry instead of two.

Several comments become false and need updating. The `pcName` comment must say the field is empty whenever no single entry is selected. The `EventLogShow` summary must say that choosing or dropping a host now refreshes an open Event Log tab. The comment on the local fallback should say when that fallback applies. The combo handler's summary should say it does nothing while no single host is selected. I also extend the selection handler's summary with the new zero-or-many behaviour. The constructor already starts with the "Select item to show detail information" hint and an empty `pcName`, so it needs no change.

To test this, I select a host, then clear the selection. Both detail boxes should be empty, the label should read the select hint in black, and a change of disk type should not ping anything. Next I select two entries: the label should read "Select one item only" and the Details tab should be empty. Then I open the Event Log tab, click one host and then another. The Computer column should follow the selection without touching any filter. Finally, a search with a filter that matches nothing should show "No device found" and leave the list truly empty.

@@ -61,8 +61,9 @@
         /// </summary>
         private string ipAdress = "";
         /// <summary>
-        /// The host part of the selected list entry; it stays empty until one entry is selected and
-        /// keeps its last value when the selection is cleared.
+        /// The host part of the selected list entry. It is empty while no single entry is selected:
+        /// before the first selection, after the selection is cleared or widened to several
+        /// entries, and after a new search rebuilds the list.
         /// </summary>
         private string pcName = "";
         /// <summary>
@@ -235,6 +236,31 @@
         }
 
         /// <summary>
+        /// Forgets the host chosen before, so the Details tab, the disk combo and the Event Log tab
+        /// no longer act on a host that is not selected any more. The label shows the given hint in
+        /// black. The event log is read again only when a host was stored, so a repeated call does
+        /// not read it a second time.
+        /// </summary>
+        private void ResetHostDetails(string hint)
+        {
+            bool hadHost = pcName.Length > 0;
+
+            pcName = "";
+            ipAdress = "";
+
+            listBoxDetailMAC.Items.Clear();
+            listBoxDetailDrive.Items.Clear();
+
+            lblNetworkConnectivity.Text = hint;
+            lblNetworkConnectivity.ForeColor = System.Drawing.Color.Black;
+
+            // With pcName empty the grid falls back to the local machine, as it does before the
+            // first selection; EventLogShow reads nothing unless the Event Log tab is shown.
+            if (hadHost)
+                EventLogShow();
+        }
+
+        /// <summary>
         /// Reads the window bounds stored under the key "network"; FrmNetwork_FormClosing writes
         /// them back under the same key.
         /// </summary>
@@ -256,8 +282,9 @@
 
         /// <summary>
         /// Fills the grid only while the Event Log tab (index 1) is shown, so changing a filter on
-        /// the other tab reads nothing. Choosing a new host does not call this method; the grid
-        /// refreshes on the next change of tab, log or type.
+        /// the other tab reads nothing. Choosing a new host, or dropping the chosen one, also calls
+        /// this method, so an open Event Log tab follows the selection; on the Details tab the grid
+        /// is rebuilt when the Event Log tab is shown again.
         /// </summary>
         private void EventLogShow()
         {
@@ -281,7 +308,8 @@
                     int ityp = 0;
 
                     EventLog eventLog;
-                    // An empty pcName opens the log of the local machine, which is named ".".
+                    // An empty pcName, before the first selection or while no single entry is
+                    // selected, opens the log of the local machine, which is named ".".
                     if (radioBSystem.Checked)
                         eventLog = new EventLog("System", pcName.Length > 0 ? pcName : ".");
                     else
@@ -373,10 +401,14 @@
         private void btnSearchNetwork_Click(object sender, EventArgs e)
         {
             listBoxNetwork.Items.Clear();
+            // The entries of the old list are gone, so the host picked from them is dropped too.
+            ResetHostDetails("Select item to show detail information");
             Cursor = Cursors.WaitCursor;
 
             string result = NetworkGetItems();
-            string[] resultdata = result.Split(";".ToCharArray());
+            // RemoveEmptyEntries keeps an empty result, or a partial one that still ends with ';'
+            // after an exception, from adding a blank entry that would ping an empty name.
+            string[] resultdata = result.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             
             if (result.Length == 0)
                 noti.ShowText("Result", "No device found", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -387,11 +419,14 @@
 
         /// <summary>
         /// From an entry such as "WORKGROUP/PC1", IndexOf returns 9 and Substring(10) keeps "PC1".
-        /// If the entry has no '/', IndexOf returns -1 and Substring(0) keeps the whole text.
+        /// If the entry has no '/', IndexOf returns -1 and Substring(0) keeps the whole text. With
+        /// no entry, several entries or an entry without a host name selected, the host chosen
+        /// before is dropped.
         /// </summary>
         private void listBoxNetwork_SelectedIndexChanged(object sender, EventArgs e)
         {
             int pos = 0;
+            string selectedName = "";
 
             ListBox lb = (ListBox)sender;
 
@@ -401,28 +436,36 @@
 
             if (lb.SelectedItems.Count == 1)
             {
-                pcName = lb.SelectedItem.ToString();
-                pos = pcName.IndexOf("/");
-                pcName = pcName.Substring(pos + 1);
-                this.ShowHostDetails(pcName);
+                selectedName = lb.SelectedItem.ToString();
+                pos = selectedName.IndexOf("/");
+                selectedName = selectedName.Substring(pos + 1);
+
+                if (selectedName.Length > 0)
+                {
+                    pcName = selectedName;
+                    this.ShowHostDetails(pcName);
+                    // Rebuilds an open Event Log tab for the new host; on the Details tab it reads
+                    // nothing.
+                    EventLogShow();
+                }
+                else
+                    ResetHostDetails("Select item to show detail information");
             }
             else if (lb.SelectedItems.Count > 1)
             {
-                lblNetworkConnectivity.Text = "Select one item only";
-                lblNetworkConnectivity.ForeColor = System.Drawing.Color.Black;
+                ResetHostDetails("Select one item only");
             }
             else if (lb.SelectedItems.Count == 0)
             {
-                lblNetworkConnectivity.Text = "Select item to show detail information";
-                lblNetworkConnectivity.ForeColor = System.Drawing.Color.Black;
+                ResetHostDetails("Select item to show detail information");
             }
 
             Cursor = Cursors.Default;
         }
 
         /// <summary>
-        /// Re-runs the full detail view, ping included, for the stored host; it does nothing until
-        /// a host has been chosen.
+        /// Re-runs the full detail view, ping included, for the stored host; it does nothing while
+        /// no single host is selected.
         /// </summary>
         private void coBoxDisks_SelectedIndexChanged(object sender, EventArgs e)
         {
